Keyboard navigation in an action group gets stuck on items that have no FocusSource. An arrow key aimed at such an item is swallowed and focus stays put, so everything beyond it is out of reach; Home and End fail when the first or last item is like that, and typing a letter shared by several headers can stall the same way. Focus should pass over these items and land on the next one that can take it, still stopping at the ends for arrows and wrapping for typed text. Keys the group does not handle should not reassign focus.

The key branch works out one index and then tries to focus the item at that index. If the item has no FocusSource, the final condition fails and nothing else is tried. The existing comment says as much: no other item is searched for. The key is still marked handled, because the arrow cases leave handled at true, so the user presses Down and sees nothing happen. Nothing later in the event route gets a proper chance at the key either.

Take three items where index 0 and index 2 have a FocusSource and index 1 does not, which is probably how a divider or a plain label looks. With focus on index 0, Down computes 0 + 1 and gets 1. Items[1].FocusSource is null, so focus stays at 0. The next Down starts from 0 again and gives the same 1. Index 2 can never be reached with Down, and from index 2, Up is blocked in the same way.

Home and End have the same weakness at the edges. Home always aims at 0 and End always aims at Items.Count - 1. If the first item has no FocusSource, Home does nothing from anywhere in the list. Right or Down with no focused item also aims at 0, so in such a group the arrow keys cannot even enter the list. That last case is the worst one, because no sequence of arrow keys gets out of it.

The typed text branch repeats the problem with different arithmetic. When more than one item matches, it takes the match after the focused one, or matches.First() when nothing is focused or the focused match is last. Then it checks FocusSource on that single choice and gives up if it is null. The matches are filtered on IsEnabled and on the header text, not on whether they can take focus, so an unfocusable match can be chosen.

With matches Save, Select and Send, where only Save lacks a FocusSource, typing S with no focus picks Save and nothing happens. With focus on Send, the sequence from SkipWhile has one element, so Save is picked again and focus stays on Send. If Select is the one lacking a FocusSource, focus on Save picks Select and stalls there, and Send is never reached. In all of these the text is left unhandled.

The cause is the same in both branches: choosing a position and checking whether it can take focus are separate steps, and a failed check ends the attempt. I want the choice itself to be a search. Given a list, a starting index and a direction, it returns the first index whose item has a FocusSource, or -1 if it runs off the list. Each key then only differs in where it starts and which way it goes.

So Home searches forward from 0, End searches backward from items.Count - 1, Right and Down search forward from currentIndex + 1, and Left and Up search backward from currentIndex - 1. In the three-item example, Down from 0 starts at 1, passes over it and returns 2. Up from 2 starts at 1 and returns 0. Home in a list whose first item has no FocusSource lands on index 1 if that item can take focus.

The boundaries have to come out as they do now. With no focused item the current index is -1, so Left starts at -2; the loop condition rejects that at once and the result is -1, meaning no move. Right starts at 0, as before. On the last item Right starts at Count and also gives -1. For an empty list End starts at -1 and finds nothing, and Home starts at 0, which is not below a Count of 0.

A simpler alternative is to filter Items down to those with a FocusSource and keep the old index arithmetic on the shorter list. That would work for the keys, and the focused item would always be in it. I prefer the search because the typed text branch needs the same thing plus a wrap, and two calls to one search express that plainly. It also keeps the indexes referring to the group's own list, which is easier to follow when debugging.

For typed text I take the matches into a list once, find the focused one in it and search forward from the position after it. If nothing is found, I search again from 0, which is the wrap. With Save unfocusable, no focus now gives Select, and focus on Send gives Select rather than stalling. When every match can take focus, the order is what it is today: the next match, or the first one after the last.

One small consequence follows from wrapping. If several items match but only one can take focus and it already has it, the wrap comes back to that same item, and the text is now marked handled. Today it is left unhandled, wherever the item sits. That seems right to me, since the group has answered the input. When no match at all has a FocusSource, the text stays unhandled, as now.

The key branch also reuses currentIndex both for where focus is and for where it should go. For a key that falls to the default case, currentIndex still holds the focused item, so HasServerFocus is set to true on it again even though handled is false. With focus on index 1, pressing Tab reassigns focus to index 1. Keeping a separate target that starts at -1 removes this. I also compare the target with the current index, so Home on an already focused first item still assigns nothing.

I am not changing how disabled items are treated by the arrow keys. The present key code does not look at IsEnabled, and whether a disabled item with a FocusSource accepts focus depends on the focus source itself, which still has to be checked. The Items collection keeps its type and contents, which matters because a converter elsewhere returns group.Items directly. The two searches are private and static, so nothing outside the class gains or loses a member it can call.

Tests should use a group with an unfocusable item in the middle and check Down and Up across it, then unfocusable items at either end with Home, End, and Down with no focus. They should check that arrows still stop at the ends and stay handled. For typed text they should cover the three Save, Select and Send cases, a set where no match can take focus, and one where only the focused match can. A last test should press an unrelated key and check that HasServerFocus is not assigned.

@@ -2,10 +2,12 @@
  * A menu-like group of action items that is itself an item, so groups can nest. NavigationCommand
  * handles two kinds of input. Arrow, Home and End keys move server focus between the items'
  * FocusSource objects. Typed text either clicks the only enabled item whose header starts with it
- * or cycles focus among several such items. EnsureAllContentClosed hides an open child group.
+ * or cycles focus among several such items. Moving focus passes over items without a FocusSource.
+ * EnsureAllContentClosed hides an open child group.
  * Items is created once in the constructor and has a private setter.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -93,10 +95,10 @@
                                     if (targetKeyEventArgs != null)
                                     {
                                         var items = Items.ToList();
-                                        // The current item is the first whose FocusSource has
-                                        // server focus; the index is -1 when none does.
-                                        var currentItem = Items.FirstOrDefault(i => (i.FocusSource != null) && i.FocusSource.HasServerFocus);
-                                        var currentIndex = (currentItem != null) ? items.IndexOf(currentItem) : -1;
+                                        // The current index is -1 when no item has server focus.
+                                        // The target stays -1 when focus should not move.
+                                        var currentIndex = FindFocusedIndex(items);
+                                        var targetIndex = -1;
 
                                         // Home, End and the arrow keys are reported handled even
                                         // when focus does not move.
@@ -104,42 +106,41 @@
                                         switch (targetKeyEventArgs.Key)
                                         {
                                             case Key.Home:
-                                                // Here -1 means no move, so Home on the first item
-                                                // or on an empty list does nothing.
-                                                currentIndex = (currentIndex != 0 && Items.Count > 0) ? 0 : -1;
+                                                // Home goes to the first item that can take focus.
+                                                targetIndex = FindFocusableIndex(items, 0, 1);
                                                 break;
 
                                             case Key.Left:
                                             case Key.Up:
-                                                // Left and Up stop at the first item and do nothing
-                                                // when no item has focus.
-                                                currentIndex = (currentIndex > 0) ? (currentIndex - 1) : -1;
+                                                // Left and Up stop at the first item that can take
+                                                // focus. With no focused item the search starts at
+                                                // -2, outside the list, so nothing moves.
+                                                targetIndex = FindFocusableIndex(items, currentIndex - 1, -1);
                                                 break;
 
                                             case Key.Right:
                                             case Key.Down:
                                                 // With no focused item, -1 + 1 gives 0, so Right or
-                                                // Down focuses the first item. At the last item
-                                                // nothing moves; for example, index 2 of 3 items
-                                                // gives -1.
-                                                currentIndex = (currentIndex < (Items.Count - 1)) ? (currentIndex + 1) : -1;
+                                                // Down focuses the first item that can take focus.
+                                                // After the last such item nothing moves.
+                                                targetIndex = FindFocusableIndex(items, currentIndex + 1, 1);
                                                 break;
 
                                             case Key.End:
-                                                // End jumps to the last item unless it already has
-                                                // focus; for an empty list Count - 1 is -1, so
-                                                // nothing moves.
-                                                currentIndex = (currentIndex != (Items.Count - 1)) ? (Items.Count - 1) : -1;
+                                                // End goes to the last item that can take focus;
+                                                // for an empty list Count - 1 is -1, so nothing
+                                                // moves.
+                                                targetIndex = FindFocusableIndex(items, items.Count - 1, -1);
                                                 break;
 
                                             default:
                                                 handled = false;
                                                 break;
                                         }
-                                        // A target without a FocusSource is skipped; no other item
-                                        // is searched for.
-                                        if ((currentIndex != -1) && (Items[currentIndex].FocusSource != null))
-                                            Items[currentIndex].FocusSource.HasServerFocus = true;
+                                        // A found target always has a FocusSource. An item that
+                                        // already has focus is not given it again.
+                                        if ((targetIndex != -1) && (targetIndex != currentIndex))
+                                            items[targetIndex].FocusSource.HasServerFocus = true;
                                         targetKeyEventArgs.Handled = handled;
                                         return;
                                     }
@@ -151,7 +152,7 @@
                                         // Candidates are enabled items with non-empty header text
                                         // that starts with the typed text, ignoring case. The
                                         // deferred query is re-evaluated on each Count, First and
-                                        // SkipWhile call.
+                                        // ToList call.
                                         var matches = Items.Where(i => i.IsEnabled && i.Header != null &&
                                                                         !String.IsNullOrEmpty(i.Header.Text) &&
                                                                             i.Header.Text.StartsWith(targetText.Text, StringComparison.OrdinalIgnoreCase));
@@ -168,17 +169,21 @@
                                         }
                                         else if (matches.Count() > 1)
                                         {
-                                            // The sequence starts at the focused match, so element
-                                            // 1 is the next match after it. When no match has
-                                            // focus or the focused one is last, selection wraps to
-                                            // the first match. For example, with matches Save,
-                                            // Select and Send, focus on Select gives Send and
-                                            // focus on Send gives Save.
-                                            var afterFocusedElements = matches.SkipWhile(m => (m.FocusSource == null) || !m.FocusSource.HasServerFocus);
-                                            var selectElement = (afterFocusedElements.Count() == 0 || afterFocusedElements.Count() == 1) ? matches.First() : afterFocusedElements.ElementAt(1);
-                                            if (selectElement.FocusSource != null)
+                                            // The search starts just after the focused match, or at
+                                            // the first match when none has focus. If it reaches
+                                            // the end, it wraps to the first match that can take
+                                            // focus. For example, with matches Save, Select and
+                                            // Send, focus on Send gives Save, or Select when Save
+                                            // has no FocusSource.
+                                            var candidates = matches.ToList();
+                                            var selectIndex = FindFocusableIndex(candidates, FindFocusedIndex(candidates) + 1, 1);
+                                            if (selectIndex == -1)
+                                                selectIndex = FindFocusableIndex(candidates, 0, 1);
+
+                                            // The text stays unhandled when no match can take focus.
+                                            if (selectIndex != -1)
                                             {
-                                                selectElement.FocusSource.HasServerFocus = true;
+                                                candidates[selectIndex].FocusSource.HasServerFocus = true;
                                                 targetText.Handled = true;
                                             }
                                         }
@@ -191,6 +196,33 @@
         #region Methods
 
         /// <summary>
+        /// Gives the index of the first item whose FocusSource has server focus, or -1 when none does.
+        /// </summary>
+        private static int FindFocusedIndex(IList<ActionViewItem> items)
+        {
+            for (var index = 0; index < items.Count; index++)
+            {
+                if ((items[index].FocusSource != null) && items[index].FocusSource.HasServerFocus)
+                    return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Searches from the start index, forward for a step of 1 and backward for -1, for an item
+        /// that has a FocusSource. Gives -1 when the search starts outside the list or leaves it.
+        /// </summary>
+        private static int FindFocusableIndex(IList<ActionViewItem> items, int start, int step)
+        {
+            for (var index = start; (index >= 0) && (index < items.Count); index += step)
+            {
+                if (items[index].FocusSource != null)
+                    return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Hides only the first visible child group; nested groups and any other visible child
         /// groups are left as they are.
         /// </summary>
